The drain screen's list of print numbers goes out only when this class itself decides to send it, so a screen that opens or restarts mid-print can stay blank or stale. Let other controller code ask for the current list at any time, without disturbing EZSM operation.

`sendPrintNoToScreen` builds an `Event_PRINT_NO_UPDATE` from `m_PrintNoList` and puts it on `m_queBuffer`. It is private, so nothing outside the class can ask for the list. It is probably reached only when a job starts or leaves the list. A screen that comes up between two such moments has no way to catch up and waits for the next one.

I add a public method, `ResendPrintNoToScreen`, that takes the lock on `m_PrintNoList` and calls the existing private one. Making `sendPrintNoToScreen` public would be shorter, but it takes no lock itself and its comment only remarks that its callers hold one. An outside caller could then read the list while a callback changes it. I also turn that remark into a plain requirement, since the method now serves more than the callbacks. The new method takes no lock other than `m_PrintNoList`, so it should not upset any existing lock order. Whether callers elsewhere in the class all hold that lock still has to be checked.

EZSM mode needs care. `OutDevice4EZSM` keeps its own `m_PrintNoList`, so the list here is probably empty in that mode, and sending it would wipe what the screen shows. The new method therefore queues nothing there and returns false; otherwise it returns true. An empty list outside EZSM mode is still sent, which is right because it clears a stale screen. Nothing calls the method yet, so the screen side still has to be wired to it.

Take a list holding orders X and Y while a screen restarts. Today no outside call can make those two numbers appear again. With the new method, one call queues an event whose `Order_IDs` are X and Y, and returns true. The same call in EZSM mode queues no event and returns false. A test should pin down both cases, plus the empty list outside EZSM mode, which yields one event with empty lists.

@@ -657,8 +657,8 @@
         private void sendPrintNoToScreen()
         {
             // Builds three parallel lists from m_PrintNoList, so index k of Order_IDs,
-            // Order_No_Disps and IsExpress all describe the same order. The callers shown hold the
-            // m_PrintNoList lock.
+            // Order_No_Disps and IsExpress all describe the same order. This method takes no lock
+            // itself, so the caller must hold the m_PrintNoList lock.
             Event_PRINT_NO_UPDATE msg = new Event_PRINT_NO_UPDATE();
             msg.MessageID = EvtMsg.EVENT_PROCESSING_PRINT_NO_UPDATE;
             msg.Order_IDs = new List<string>();
@@ -696,6 +696,23 @@
         }
 
         /// <summary>
+        /// 現在の外注印刷リスト内容を水切り(印刷No.表示）画面へ再送信
+        /// </summary>
+        /// <returns>true:再送信した false:EZSMモードのため送信しない</returns>
+        public bool ResendPrintNoToScreen()
+        {
+            // OutDevice4EZSM keeps its own print-number list in EZSM mode. Sending this one would
+            // overwrite what the screen shows.
+            if (RunningMode.IsEZSMMode()) return false;
+
+            lock (m_PrintNoList)
+            {
+                sendPrintNoToScreen();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Linear search that returns the index of the first entry whose Job_ID matches. It does
         /// not take the JobInfList lock itself.
         /// </summary>
